The enum comments lay down rules that callers have to apply correctly, but nothing in the file applies them. For ADL, zero and the positive codes mean the call was done, and the last three negative codes are the program's own. For NVML, only zero is success, and 999 cannot survive being cast to a status byte. Turning a status byte back into an ADL code also needs it read as signed. Every caller has to get these details right on its own. One shared place should answer them: did the call work, is the code the program's own, and which code a status byte stands for.

The file holds the enums that mirror the native NVML and ADL interfaces. Callers pass them to the native calls or get them back as plain integers. ADL's `scan()` returns an `adlReturnCode`. The NVML code passes members such as `nvmlClockType_t.NVML_CLOCK_SM` into native calls. The comments on the two return-code enums state rules that matter to anyone reading a result, but the code does not enforce or encode any of them:
- For ADL, positive means done with a remark and negative means failed.
- The last three ADL members are this program's own failures and stay outside ADL's range even as a byte.
- The NVML alias keeps a status byte meaning the same.

The first cause is how success is judged. For NVML only `NVML_SUCCESS` is success. For ADL, `ADL_OK` and everything above it are successes, since `ADL_OK_WARNING` through `ADL_OK_WAIT` still mean the call was done. A caller that writes `== ADL_OK` treats a warning or a mode change as a failure. A caller that writes `>= 0` for NVML treats every code as success, since no NVML code is negative. These rules belong next to the numbers they depend on, so I want one static helper class at the end of the file.

The second cause is the status byte the comments mention. Turning an enum into a byte is a plain cast, and I keep it plain. `ToStatusByte` for either enum is `unchecked((byte)(int)code)`. Whatever the program already stores therefore keeps its exact form, and no stored format changes. The `unchecked` is there so the cast cannot throw if the project is ever built with overflow checking on.

The reverse direction is where the trouble is. For ADL, a failed code cast to a byte wraps around. `ATIADL_LIBRARY_MISSING` is -101, and as a byte it is 155. Casting 155 straight back to `adlReturnCode` gives the undefined value 155, not -101. The byte has to be reinterpreted as `sbyte` first. So `AdlFromStatusByte(155)` takes `unchecked((sbyte)155)`, which is -101, and returns `ATIADL_LIBRARY_MISSING`. `AdlFromStatusByte(4)` gives `ADL_OK_WAIT` and `AdlFromStatusByte(0)` gives `ADL_OK`. The comment's promise that the program's own codes stay outside ADL's range "also once cast to a byte" is what makes this lossless. -100, -101 and -102 all fit in a signed byte and collide with nothing.

For NVML the problem is different. Every code from `NVML_SUCCESS` to `NVML_ERROR_NO_DATA` (0 to 21) fits in a byte unchanged, but `NVML_ERROR_UNKNOWN` is 999. Cast to a byte it becomes 999 − 768 = 231, which casts back to an undefined `nvmlReturn_t`. I decode by asking `Enum.IsDefined` whether the byte value is a real member. 0 to 21 are all defined and come back as themselves. 12 comes back as the shared value of `NVML_ERROR_LIBRARY_NOT_FOUND` and `NVML_LIBRARY_NOT_FOUND`, which is exactly what the alias comment promises. Anything else, 231 included, becomes `NVML_ERROR_UNKNOWN`.

I considered a hard-coded `status <= 21` bound instead. It would silently go wrong if someone later adds a code, and `IsDefined` follows the enum on its own. `IsDefined` needs `System`, and the file has no using directive yet, so I add `using System;` above the namespace. That is the only import needed.

Undefined ADL bytes need a decision too. Examples are -13 through -19, which ADL skips, anything between -26 and -99, anything below -102, and 5 to 127. Returning the raw undefined value would push the problem back to the caller.

Returning `ADL_UNKNOWN` would be wrong, because its comment says no ADL call has answered yet, and that is not what a strange byte means. I follow the sign rule from the enum's own summary instead. An unknown negative value becomes the generic `ADL_ERR`, and an unknown positive one becomes `ADL_OK_WARNING`, the plainest "done with a remark". `IsSuccess` then gives the same answer for the normalised code as for the raw value. A stored 250 reads as -6, which is `ADL_ERR_INVALID_CONTROLLER_IDX`, since that value is defined. A stored 240 reads as -16, which is undefined, and so becomes `ADL_ERR`.

For classification I add `IsSuccess` overloads for both enums, `HasRemark` for ADL codes above `ADL_OK`, and `IsOwnCode` for the range `ADL_ENTRYPOINT_EXCEPTION` to `ADL_UNKNOWN`. The enum summary calls the last three "this program's own failures", so the range includes `ADL_UNKNOWN` on purpose. The comparisons work because enum values compare by their numbers. `ADL_ENTRYPOINT_EXCEPTION` (-102) is the lowest member and `ADL_UNKNOWN` (-100) the highest of the three. I spell the bounds as members rather than literals so they read like the comments.

An NVML counterpart to `HasRemark` or `IsOwnCode` makes no sense. NVML has no remark codes, and the file marks none of its codes as the program's own. `NVML_LIBRARY_NOT_FOUND` is only an alias, not a separate code.

I also want the enums to point at the new rules where they depend on them, without changing any number:
- The `nvmlReturn_t` summary gains a sentence naming the class that reads status bytes back.
- `NVML_ERROR_UNKNOWN` gets a comment saying 999 becomes 231 as a byte and that decoding maps it back.
- The `adlReturnCode` summary says a status byte has to be read as signed.
- `ADL_OK` notes that it and the codes above it count as success.
- `ADL_ERR_INVALID_POWER_STATE` is marked as the lowest ADL code, so the own codes clearly lie beyond it.

None of the existing comments becomes false. The `nvmlDriverModel_t.UNKNOWN` and other enums are untouched, because their values never travel through status bytes as far as the file says.

Nothing existing is renamed, renumbered or reordered. `scan()` still returns the same `adlReturnCode`, and `NVML_CLOCK_SM` still has value 1. The new class is `static` and has no state, so it adds no behaviour that a current caller would notice until it chooses to use it. Callers that already compare codes by hand keep working. They can move to the helpers later, file by file. Those callers probably contain exactly the sign and equality checks that the helpers now centralise, and that still has to be checked caller by caller.

A test should pin down the following:
- A round trip through `ToStatusByte` and back returns the same member for every defined `adlReturnCode`, including -100, -101 and -102.
- The same round trip holds for every `nvmlReturn_t`, with `NVML_ERROR_UNKNOWN` surviving via 231.
- `ToStatusByte(ATIADL_LIBRARY_MISSING)` is 155.
- `NvmlFromStatusByte(12)` equals both library-not-found names.
- `NvmlFromStatusByte(22)` and `NvmlFromStatusByte(255)` give `NVML_ERROR_UNKNOWN`.
- `AdlFromStatusByte(240)` gives `ADL_ERR` and `AdlFromStatusByte(100)` gives `ADL_OK_WARNING`.
- `IsSuccess(ADL_OK_RESTART)` is true while `IsSuccess(ADL_ERR)` is false.
- `IsOwnCode` is true for exactly the three program codes and false for -25 and -103.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.ixleria.allerel
 {
     /// <summary>
@@ -57,6 +59,7 @@
     /// NVML return codes with NVML's own numbers, since native calls return them as an int.
     /// NVML_LIBRARY_NOT_FOUND is the name the callers use when the library cannot be loaded; it is
     /// an alias of NVML_ERROR_LIBRARY_NOT_FOUND, so a status byte means the same either way.
+    /// ReturnCodes judges success and reads a status byte back into a member.
     /// </summary>
     enum nvmlReturn_t
     {
@@ -83,12 +86,17 @@
         NVML_ERROR_IN_USE = 19,
         NVML_ERROR_MEMORY = 20,
         NVML_ERROR_NO_DATA = 21,
+        /// <summary>
+        /// 999 does not fit in a status byte: cast, it becomes 231, which no other code uses.
+        /// Reading a status byte back turns 231, like any other undefined value, into this member.
+        /// </summary>
         NVML_ERROR_UNKNOWN = 999
     }
     /// <summary>
     /// ADL return codes with ADL's own numbers (positive: done with a remark, negative: failed).
     /// The last three are this program's own failures, set before ADL could answer; they are
-    /// negative and outside ADL's range, also once cast to a byte.
+    /// negative and outside ADL's range, also once cast to a byte. A status byte must be read as
+    /// signed to give the code back; ReturnCodes does this.
     /// </summary>
     enum adlReturnCode
     {
@@ -96,6 +104,9 @@
         ADL_OK_RESTART = 3,
         ADL_OK_MODE_CHANGE = 2,
         ADL_OK_WARNING = 1,
+        /// <summary>
+        /// This and every positive code above it mean the call was done.
+        /// </summary>
         ADL_OK = 0,
         ADL_ERR = -1,
         ADL_ERR_NOT_INIT = -2,
@@ -114,6 +125,9 @@
         ADL_ERR_CALL_TO_INCOMPATIABLE_DRIVER = -22,
         ADL_ERR_NO_ADMINISTRATOR_PRIVILEGES = -23,
         ADL_ERR_FEATURESYNC_NOT_STARTED = -24,
+        /// <summary>
+        /// Lowest ADL code; the program's own codes below lie beyond it.
+        /// </summary>
         ADL_ERR_INVALID_POWER_STATE = -25,
         /// <summary>
         /// No ADL call has answered yet.
@@ -128,4 +142,79 @@
         /// </summary>
         ADL_ENTRYPOINT_EXCEPTION = -102
     }
+
+    /// <summary>
+    /// Answers what an NVML or ADL return code means, so callers need not repeat the rules above:
+    /// whether the call worked, whether the code is this program's own, and which code a status
+    /// byte stands for. Status bytes are the plain casts to byte that the enum comments describe.
+    /// </summary>
+    static class ReturnCodes
+    {
+        /// <summary>
+        /// True only for NVML_SUCCESS; every other NVML code is a failure.
+        /// </summary>
+        public static bool IsSuccess(nvmlReturn_t code)
+        {
+            return code == nvmlReturn_t.NVML_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for ADL_OK and for the positive codes, which mean the call was done with a remark.
+        /// </summary>
+        public static bool IsSuccess(adlReturnCode code)
+        {
+            return code >= adlReturnCode.ADL_OK;
+        }
+
+        /// <summary>
+        /// True for the positive ADL codes: the call was done, but asks for a wait, a restart or a
+        /// mode change, or carries a warning.
+        /// </summary>
+        public static bool HasRemark(adlReturnCode code)
+        {
+            return code > adlReturnCode.ADL_OK;
+        }
+
+        /// <summary>
+        /// True for the three codes this program sets itself before ADL could answer.
+        /// </summary>
+        public static bool IsOwnCode(adlReturnCode code)
+        {
+            return code >= adlReturnCode.ADL_ENTRYPOINT_EXCEPTION && code <= adlReturnCode.ADL_UNKNOWN;
+        }
+
+        public static byte ToStatusByte(nvmlReturn_t code)
+        {
+            return unchecked((byte)(int)code);
+        }
+
+        public static byte ToStatusByte(adlReturnCode code)
+        {
+            return unchecked((byte)(int)code);
+        }
+
+        /// <summary>
+        /// Reads an NVML status byte back. Codes up to NVML_ERROR_NO_DATA come back unchanged;
+        /// 231, the byte of NVML_ERROR_UNKNOWN, and any other undefined value give NVML_ERROR_UNKNOWN.
+        /// </summary>
+        public static nvmlReturn_t NvmlFromStatusByte(byte status)
+        {
+            if (Enum.IsDefined(typeof(nvmlReturn_t), (int)status))
+                return (nvmlReturn_t)status;
+            return nvmlReturn_t.NVML_ERROR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reads an ADL status byte back. The byte is taken as signed, so 155 gives
+        /// ATIADL_LIBRARY_MISSING (-101); a value that is no known code gives ADL_ERR when negative
+        /// and ADL_OK_WARNING when positive.
+        /// </summary>
+        public static adlReturnCode AdlFromStatusByte(byte status)
+        {
+            int value = unchecked((sbyte)status);
+            if (Enum.IsDefined(typeof(adlReturnCode), value))
+                return (adlReturnCode)value;
+            return value < 0 ? adlReturnCode.ADL_ERR : adlReturnCode.ADL_OK_WARNING;
+        }
+    }
 }
